While a synchronization is running, the Evernote menu greys out Sync, Share and Open with no word of explanation. Disabled WPF buttons also hide whatever tooltip they carry, so hovering over them tells the user nothing. To the user the menu simply looks broken until the sync ends. Each of the three disabled buttons should say on hover that it is unavailable while a synchronization is in progress. Once a button is enabled again it should show its usual tooltip, if it has one. Nothing else about the menu's visibility or enabling rules should change.

The menu has one job besides forwarding clicks: reflecting the owner's state through UpdateState. Today that method sets Visibility on Logon, Settings and Sync. It makes Share and Open always visible. It then sets IsEnabled to isSyncEnable on Sync, Share and Open. The owner calls it with !SyncWithProgress.IsSynchronizing as that argument. So in practice these three buttons are disabled exactly while a synchronization is running, and for no other reason.

The weakness is that the disabled state carries no explanation. WPF does not show a tooltip on a disabled element unless ToolTipService.ShowOnDisabled is set. Nothing in this class sets it, so any tooltip the XAML gives these buttons disappears at exactly the moment the user most needs a hint. The user opens the menu during a long sync, sees three dead buttons and has no way to learn that waiting is the answer.

What I want is for each of the three buttons to show a fixed explanation on hover while it is disabled. When it is enabled it should behave as it does now and show its own tooltip, or none. The rules for when things are visible or enabled stay exactly as they are. The fix is purely about telling the user why.

The first design question is where the original tooltips live. The buttons are declared in the XAML, which probably gives some of them a ToolTip and possibly not others. If UpdateState simply wrote the explanation on disable and cleared ToolTip on enable, it would throw away whatever the XAML had set. So in the constructor, after InitializeComponent has created the named buttons, I read buttonSync.ToolTip, buttonShare.ToolTip and buttonOpen.ToolTip into three private fields. They are typed as object, because a WPF tooltip can be a string, a ToolTip element or any content. When a button is enabled again it gets its own stored value back. If that value was null it goes back to having no tooltip, which is what it has today.

In the same place I call ToolTipService.SetShowOnDisabled(..., true) on the three buttons. This only needs to happen once. The attached property lives on the element and does not depend on the enabled state. While a button is enabled, the flag changes nothing visible. ToolTipService sits in System.Windows.Controls, which the file already imports, so no new using is needed.

The second question is how UpdateState applies the state. The three buttons get the same treatment, so I write one small private static helper. It takes the element, the enabled flag and the stored normal tooltip. It sets IsEnabled and then sets ToolTip to either the normal value or the explanation text. I type the element parameter as FrameworkElement rather than Button. I only need IsEnabled and ToolTip, both of which FrameworkElement provides, and this avoids assuming the exact control type behind each name. The conditional mixes an object and a string, which C# resolves to object, so the assignment compiles cleanly.

I considered a few alternatives. One is adding a reason parameter to UpdateState so the owner could say why the buttons are disabled. The owner disables them for one reason only, so the parameter would be ceremony. An optional parameter would stay compatible with the existing call, but I would rather keep the public signature untouched. Another is a separate status line inside the menu. That would require a new element in the XAML, and I am keeping this change within the code-behind and the named controls it already uses. A tooltip is the idiomatic WPF place for "why can't I click this", and it costs no layout space. The explanation is a private const string next to the fields, so it is written once and shared by all three buttons.

Visibility handling is deliberately not touched. Logon still collapses when isLoggedOn is true. Settings still follows isSettingEnable. Sync still follows isSyncVisible, and Share and Open are still forced visible. A collapsed Sync button can carry a tooltip, but it never shows one, so nothing needs special-casing there. The order of assignments inside UpdateState stays the same apart from the IsEnabled lines becoming helper calls.

Two example calls show the difference. Take UpdateState(true, true, false, true), the call the owner makes while logged on and mid-sync. Today Logon is collapsed, Settings and Sync are visible, and Sync, Share and Open are disabled. Hovering over any of the three shows nothing. Afterwards the visibility and enabled states are identical, but hovering over any of the three shows "Not available while a synchronization is in progress.". Now take UpdateState(true, true, true, true) once the sync finishes. Today the buttons are enabled and show whatever the XAML gave them. Afterwards they are enabled and show exactly those same stored tooltips again.

Some edge cases need checking. UpdateState can be called repeatedly with the same arguments, and re-assigning the same tooltip each time is harmless. If the owner calls it before the menu is ever shown, the constructor has already captured the tooltips, so there is no ordering issue. If a tooltip popup happens to be open at the moment the state flips, WPF updates or reopens it on the next hover, which is acceptable. The comments need mending too. The file header and UpdateState's summary describe only showing, hiding and disabling, so both should now mention that disabled buttons explain themselves.

A test should pin down several things. Calling UpdateState with isSyncEnable false leaves IsEnabled false on all three buttons, gives each the explanation text as its ToolTip, and has ShowOnDisabled true on each. Calling it again with isSyncEnable true restores IsEnabled true and returns ToolTip to whatever each button had right after construction, including null. Logon, Settings and Sync Visibility must still match the current rules for every combination of the boolean flags, and Share and Open must stay visible. That last check proves the explanation did not leak into the visibility logic.

None of this touches the click handlers, the settings dialog path or the owner's call. The new fields, the constant and the helper are all private. The constructor and UpdateState keep their signatures, so the existing construction and UpdateState call in the owner compile and behave exactly as before, apart from the new hover text.

@@ -1,7 +1,8 @@
 /*
  * A popup menu of Evernote actions. Each button first hides the board's tool list and then hands
  * the action to the owning EvernoteBoardMain. UpdateState lets that owner show, hide or disable
- * the buttons to match logon and sync state.
+ * the buttons to match logon and sync state. A button disabled by a running synchronization says
+ * so in its tooltip, and gets its own tooltip back once it is enabled again.
  */
 using System.Collections.Generic;
 using BulletinBoard.Gadget;
@@ -21,6 +22,18 @@
         /// </summary>
         private EvernoteBoardMain _main;
         /// <summary>
+        /// Tooltips that the sync-dependent buttons carry from the XAML. They are kept so that a
+        /// button can get its own tooltip back when it is enabled again; null means it had none.
+        /// </summary>
+        private object _syncToolTip;
+        private object _shareToolTip;
+        private object _openToolTip;
+        /// <summary>
+        /// Tooltip shown on Sync, Share and Open while they are disabled, so that the user can
+        /// tell why they cannot be clicked.
+        /// </summary>
+        private const string DisabledWhileSyncingText = "Not available while a synchronization is in progress.";
+        /// <summary>
         /// Constructor
         /// </summary>
         internal EvernoteMenuList(EvernoteBoardMain main)
@@ -38,6 +51,15 @@
 
 
             buttonSettings.Click += new RoutedEventHandler(buttonSettings_Click);
+
+            // Keep the tooltips from the XAML, and let the three sync-dependent buttons show a
+            // tooltip even while they are disabled, which WPF does not do by default.
+            _syncToolTip = buttonSync.ToolTip;
+            _shareToolTip = buttonShare.ToolTip;
+            _openToolTip = buttonOpen.ToolTip;
+            ToolTipService.SetShowOnDisabled(buttonSync, true);
+            ToolTipService.SetShowOnDisabled(buttonShare, true);
+            ToolTipService.SetShowOnDisabled(buttonOpen, true);
         }
 
         void buttonSettings_Click(object sender, RoutedEventArgs e)
@@ -89,19 +111,30 @@
         /// <summary>
         /// Logon disappears once the user is logged on. Share and Open are always shown, but like
         /// Sync they are enabled only by isSyncEnable, while isSyncVisible controls only whether
-        /// Sync is shown.
+        /// Sync is shown. While disabled, these three buttons explain in their tooltip that a
+        /// synchronization is in progress; when enabled they show their usual tooltip.
         /// </summary>
         public void UpdateState(bool isLoggedOn, bool isSyncVisible, bool isSyncEnable, bool isSettingEnable)
         {
             buttonLogon.Visibility = isLoggedOn ? Visibility.Collapsed : Visibility.Visible; 
             buttonSettings.Visibility = isSettingEnable ? Visibility.Visible : Visibility.Collapsed;
             buttonSync.Visibility = isSyncVisible ? Visibility.Visible : Visibility.Collapsed;
-            buttonSync.IsEnabled = isSyncEnable;
+            SetSyncDependentState(buttonSync, isSyncEnable, _syncToolTip);
             buttonShare.Visibility = Visibility.Visible;
             buttonOpen.Visibility = Visibility.Visible;
 
-            buttonShare.IsEnabled = isSyncEnable;
-            buttonOpen.IsEnabled = isSyncEnable;
+            SetSyncDependentState(buttonShare, isSyncEnable, _shareToolTip);
+            SetSyncDependentState(buttonOpen, isSyncEnable, _openToolTip);
+        }
+
+        /// <summary>
+        /// Enables or disables one of the sync-dependent buttons. A disabled button shows why it
+        /// cannot be clicked; an enabled one gets back the tooltip it was given in the XAML.
+        /// </summary>
+        private static void SetSyncDependentState(FrameworkElement button, bool isEnabled, object normalToolTip)
+        {
+            button.IsEnabled = isEnabled;
+            button.ToolTip = isEnabled ? normalToolTip : DisabledWhileSyncingText;
         }
 }
 }
